The swept-store dialog opens exactly at the coordinates it is given, so near the right or bottom edge of the screen part of it, possibly including the confirm and cancel buttons, falls outside the visible area. It should always open fully within the usable screen area where it fits.

Initialize copies dlgTop and dlgLeft straight onto Top and Left. Those fields hold only a requested top-left corner, and nothing there considers how far the form extends from it. Any corner closer to the right or bottom edge than the form's own size pushes part of the dialog off the screen. The one caller I know of, frmStorePowerPointDH, passes the X and Y of a point it has at hand, which probably follows the position of something on that form, so a window sitting low or far to the right is enough to trigger this. The form carries btConfirm and btCancel, and a user who cannot see them is stuck guessing.

I want the correction in Initialize, because that is where the request becomes a real position and where Width and Height are available to measure against. Adjusting the numbers when they are stored would lose what the caller asked for, and leaving it to callers would make each of them know this dialog's size. For the bounds I take the working area of the screen nearest the requested corner, not the primary screen, so a dialog requested on a second monitor stays there. Screen.FromPoint also gives a sensible answer when the point lies on no monitor.

Take a working area from (0,0) to (1920,1040) and a 200×100 form. A request for (1800, 1000) today gives Left 1800 and Top 1000, so the form runs to 2000 and 1100. With the limits applied it gets Left 1720 and Top 940 and ends exactly at the edges. A request for (100, 200) gives 100 and 200 both before and after. A caller would notice one more difference: a position that fits the screen but overlaps the taskbar is now shifted clear of it.

The order of the limits matters when the form is larger than the working area. Applying the far edge first and the near edge last keeps the top-left corner visible. Working areas with a negative origin, as on a monitor left of the primary one, need no special case because the area's own Left and Top are used. A test should pin down an untouched interior position, an overflow on each side, and the oversized case. It still has to be checked that the base form does not resize the dialog after Initialize, since the calculation relies on its size at that moment.

@@ -25,8 +25,9 @@
         private static frmSweptStore _instance;//静态实例
         private Form parentForm;
         /// <summary>
-        /// These hold the requested screen position. They are copied onto Top and Left only in
-        /// Initialize.
+        /// These hold the requested screen position. Initialize turns them into Top and Left, and
+        /// moves the form back inside the screen's working area if it would stick out. The
+        /// requested values themselves are not changed by that.
         /// </summary>
         private int dlgLeft, dlgTop;
         private System.ComponentModel.IContainer components = null;
@@ -94,9 +95,14 @@
         {
             base.Initialize();
             // The coordinates come from GetInstance. For example, GetInstance(100, 200, f) puts
-            // the form's top-left corner at x=100, y=200.
-            Top = dlgTop;
-            Left = dlgLeft;
+            // the form's top-left corner at x=100, y=200, provided the whole form fits there.
+            // The screen nearest to the requested corner is used, so that the form stays on the
+            // monitor it was requested for.
+            Rectangle area = Screen.FromPoint(new Point(dlgLeft, dlgTop)).WorkingArea;
+            // The near edge is applied last: a form larger than the working area keeps its
+            // top-left corner visible.
+            Top = Math.Max(area.Top, Math.Min(dlgTop, area.Bottom - Height));
+            Left = Math.Max(area.Left, Math.Min(dlgLeft, area.Right - Width));
         }
         /// <summary>
         /// 确认按钮事件响应
